The quick basket popup picks its view once, when it opens. If the bread expires while the stocked view is still up, the player can add stock and get a fresh timer, or put the spoiled loaves back into storage, without spending powder. Expired bread should not be saved either way. Such a tap should leave everything as it was and show the expired view instead.

The decision that bread is bad is made in one place only: `Show` compares `D_BasketBreadTime` with `DateTime.Now` and turns on `gBad` when the expiry is at or before now. That answer is right at the moment the popup opens and is not asked for again. `Tap_Add` goes straight to `if (D_StorageBreadCount > 0)`, and `Tap_PutBreadInStorage` starts by reading the storage limit. Neither looks at the expiry, so both trust a view that may have gone stale. The stocked view offers both of these buttons, so a popup left open across the expiry is enough to reach the problem.

Take a basket with 4 loaves expiring at 12:00, opened at 11:59, with 3 of the same bread in storage and a "BasketTime" of 30. An add tap at 12:01 currently sets `D_BasketBreadTime` to 12:31, so the spoiled loaves are good again for free. Putting them back instead brings storage to 7, and since storage holds only a count per bread, nothing remembers that 4 of them had expired. With the check in place, either tap leaves the basket at 4, storage at 3 and the expiry at 12:00, and the popup moves to the expired view.

I want the rule stated once, so it becomes a small private property that `Show` and both handlers read. Handlers with their own comparison could drift from the view, for instance on whether the exact expiry moment counts as expired. Polling every frame to switch the view would also work, but the handlers are what change the data, so they are where the check has to hold. Calling `Show` again with the current `sBasketName` reuses the existing view selection, and the player then sees the choices that belong to expired bread.

The edge that matters most is an empty basket. The empty view also uses `Tap_Add`, and the stored expiry there may be long past: 0 loaves with yesterday's time must still be refillable. So the property requires a count other than 0 as well as a passed expiry. Inside `Show` that extra condition changes nothing, because the comparison already sits under `D_BasketBreadCount != 0`. In `Tap_Add` the check comes ahead of the stock test, so an expired basket goes to the expired view even when storage has none of that bread.

A test should store a past expiry after the popup has opened on fresh bread, tap each handler, and confirm that both counts and the expiry are untouched and that `gBad` is active while `gExist` is not. It should also confirm that an empty basket with a past expiry still fills, and that bread with a future expiry can still be topped up and put away. Whether the prefab's buttons also close the popup on a tap still has to be checked; if they do, the data is protected all the same, but the switched view would hardly be seen.

@@ -71,7 +71,7 @@
 		{
 			if (D_BasketBreadCount != 0)
 			{
-				if (DateTime.Compare(D_BasketBreadTime, DateTime.Now) <= 0)
+				if (IsExpired)
 				{
 					gBad.SetActive(true);
 				}
@@ -122,8 +122,29 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the basket holds bread whose expiry is at or before now. An empty basket is never
+	/// expired, whatever time is still stored for it.
+	/// </summary>
+	private bool IsExpired
+	{
+		get
+		{
+			return D_BasketBreadCount != 0
+				&& DateTime.Compare(D_BasketBreadTime, DateTime.Now) <= 0;
+		}
+	}
+
 	public void Tap_Add()
 	{
+		// The bread can expire while the stocked view is open. Adding would restart its expiry
+		// without powder, so switch to the bad view instead.
+		if (IsExpired)
+		{
+			Show(sBasketName);
+			return;
+		}
+
 		if (D_StorageBreadCount > 0)
 		{
 			var r_BasketMax = Json_Basket_Max(sBasketName + "_Lv_" + D_Level);
@@ -157,7 +178,8 @@
 			}
 
 			var r_TimerTime = Json_Data("BasketTime");
-			// Each add restarts the expiry at now plus "BasketTime" minutes.
+			// Each add restarts the expiry at now plus "BasketTime" minutes. Expired bread is turned
+			// away at the top, so it is not revived here.
 			D_BasketBreadTime = DateTime.Now.AddMinutes(r_TimerTime);        
 			GameObject.Find("Event").GetComponent<Event_Bucket>().BasketReload(sBasketName);
 
@@ -213,6 +235,14 @@
 
 	public void Tap_PutBreadInStorage()
 	{
+		// Storage keeps only a count per bread, so loaves that expired while the view was open
+		// would come back out as fresh. Switch to the bad view instead.
+		if (IsExpired)
+		{
+			Show(sBasketName);
+			return;
+		}
+
 		// Capacity is compared with the number of bread kinds in storage (dictionary entries), not
 		// with the loaf total.
 		var R_StorageMax = Json_Data("Storage_Lv_" + R_StorageLevel);
